A sales order line on the device knows its quantity and price but cannot say what it is worth. Any screen wanting a line amount has to multiply the fields itself and remember to leave out deleted lines. The line should give its ordered amount and its delivered amount, counting a deleted line as nothing. Stored columns and synced data must stay as they are.

The class holds Quantity and Price as separate doubles, and its own comment on GetDoubleValue says that it never computes a line total from them. So every place that needs an amount has to do the multiplication itself, and also has to choose the right pair of fields. The delivery list code copies the ordered quantity and price into QtyDelivered and PriceDelivery, so a line can carry two amounts: what was ordered and what was delivered. Pairing QtyDelivered with Price by mistake would compile and look plausible.

I want both amounts to come from the line. The obvious alternative is a property with a registered column beside the others, but a total is derived: storing it would let it drift from its factors, and it would probably change the local table and the sync JSON. Even a plain read-only property risks being picked up by the serializer. InsertedCalc already shows the safer shape, a parameterless method that works from current fields each time. I use the same shape but name the new ones GetLineTotal and GetDeliveredTotal, because they multiply numbers and do not turn ticks into text.

Deleted lines need a decision. The order details code already skips a local line when IsDeleted is 1, so a total that still counted such a line would disagree with what the user sees. Both methods therefore return 0 when IsDeleted equals 1, with the same exact comparison. I do not treat other non-zero values as deleted, because that would be a new rule. I also leave the product unrounded: nothing here says how the server rounds, and a caller adding up many lines is better off rounding once at the end. The cost is that 3 at 1.1 gives 3.3000000000000003, so display code has to format the number. A negative quantity simply gives a negative amount.

Take a line with Quantity 4, Price 2.5, QtyDelivered 3 and PriceDelivery 2.5. Today the class hands back only those four numbers. With the new methods the ordered total is 10 and the delivered total is 7.5. Setting IsDeleted to 1 turns both into 0 while the four fields keep their values. A line with QtyDelivered still at 0 has a delivered total of 0, which is right for goods that have not arrived.

The comment on GetDoubleValue becomes false, so it has to point to the new methods and say that totals are not columns. The lookup by name itself stays untouched. Tests should pin the 10 and 7.5 case, the deleted case for both amounts, and that changing Quantity after a first call changes the next result. One more should check that the delivered amount ignores Price when it differs from PriceDelivery.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Covers the same 17 names as SetDoubleValue and returns at the first match. Quantity and
-        /// Price come back as stored; this class never computes a line total from them.
+        /// Price come back as stored. Totals are not columns and cannot be read by name; use
+        /// GetLineTotal and GetDeliveredTotal for them.
         /// </summary>
         public override double GetDoubleValue(string sName)
         {
@@ -766,5 +767,34 @@
             // Reads lInserted, so it follows Inserted only as of the last ConvertDates.
             return LQDate.GetStringFromInt64DateTicks(lInserted);
         }
+
+        /// <summary>
+        /// Ordered amount of the line, Quantity times Price, or 0 for a deleted line. It is a
+        /// method and not a property so that it is neither stored nor synced. The result is not
+        /// rounded; a caller that adds up lines should round the sum once.
+        /// </summary>
+        public double GetLineTotal()
+        {
+            if (IsDeleted == 1)
+            {
+                return 0;
+            }
+
+            return Quantity * Price;
+        }
+
+        /// <summary>
+        /// Delivered amount of the line, QtyDelivered times PriceDelivery, with the same rules as
+        /// GetLineTotal. It is 0 as long as no delivered quantity has been entered.
+        /// </summary>
+        public double GetDeliveredTotal()
+        {
+            if (IsDeleted == 1)
+            {
+                return 0;
+            }
+
+            return QtyDelivered * PriceDelivery;
+        }
     }
 }
